Several component tests only drive their component through one pass and never check that it comes back or repeats. The sound test proves mute silences every source but never that the toggle turns the sound back on. The rotator test looks at a single teleport over one half second. The splash test shows one burst clearing, not a second one. A regression in the way back, such as a stuck mute, a rotator that drifts, keeps turning during a pause or leaves some teleports still, or splashes that fire only once, would pass unnoticed. The tests should cover that second pass.

The sound test runs endless mode into its death, checks the layer volumes, then clicks GameOverMuteToggle and GameOverPlayButton. It asserts that every AudioSource on the main camera is muted and that the slide loop still plays. That is where it stops. Nothing checks that the same toggle, clicked again, unmutes anything. A mute toggle that sets mute but never clears it would pass today. A player who muted once would then stay silent for the session.

The second pass is easy to reach with the steps the test already uses. The first run dies within "wait 1" plus "wait 7" after the mode button is clicked. The muted run starts with "click GameOverPlayButton" and "wait 1", so a further "wait 7" should bring the game over screen back at the same point, as long as the run behaves the same as before. I assert the screen is visible and the slide has stopped, as the first part does. Then I click GameOverMuteToggle once more and assert that no source on the camera is muted. I then start another run and check three things: the slide is playing, nothing is muted, and the layer volumes are back to 1, 0.5 and 0 one second in.

I also check the layer volumes during the muted run. The existing assertions show that muting works through the mute flag. The layer fade should therefore look the same as in an unmuted run, which is 1, 0.5 and 0 after a second. If muting were ever done by zeroing volumes, that assertion would catch it. It would also show that the unmute path has to restore the volumes.

The rotator test takes Object.FindObjectsOfType<Rotator>().First() and checks that its y angle turns by 45 degrees in half a second, within one decimal place. Any other teleport in the level goes unchecked. One that never turns, or turns at a different rate, would not fail the test. The test also samples only one interval, so it cannot tell a steady spin from one that happens to land on 45 once.

I keep the 45 degree assertion on the first rotator exactly as it is, tolerance included. Around it I record the starting y angle of every rotator. After the same half second I require each one to have turned by a positive amount. Then I take a second half second and require each rotator to turn by the same amount as in its first half, within one decimal. That pins a steady per-object rate without assuming every teleport spins at 45 degrees per half second. The levels probably use one prefab, so they likely do share that rate, but I have not checked that, and the steady-rate check does not need it.

The wraparound arithmetic, (after - before + 360) % 360, now appears for every rotator and for both intervals. Writing it inline each time would make the assertions hard to read. I pull it into a small static helper next to Metres and call it Turned. It takes a before and an after angle and gives the forward turn in 0 to 360. For example, a rotator at 350 degrees that ends at 35 gives (35 − 350 + 360) % 360 = 45. The plain difference there would be −315. A rotator at 10 that ends at 55 also gives 45. The existing assertion keeps its exact meaning with the helper in place of the inline formula.

I also add a NotEmpty assertion on the rotator array before taking the first element. Today First() throws if the level has no rotators, which fails the test with an exception rather than a clear assertion. With the new loops, an empty array would make every per-rotator check pass with nothing in it, so the explicit guard now matters.

There is a related gap on pausing. The FPS meter test shows that the "pause" command sets Time.timeScale to 0, and that the meter keeps updating because it is meant to run while paused. The rotators have the opposite job. A teleport that keeps spinning behind the pause menu would look wrong. The Rotator probably works from scaled delta time, so it should freeze. I add a separate test that enters level mode the same way the spin test does, pauses, and asserts that timeScale is 0. It then records every rotator's y angle, waits a second, and requires the angles to be unchanged. I compare the recorded float array with the current angles using Assert.Equal on the sequences. No tolerance is needed, because nothing should move at all.

I keep the pause test apart from the spin test. Pausing in the middle of the spin test would tie two behaviours into one failure. The spin test also has no step that unpauses, and I do not want to invent a command the Play harness may not have. The existing tests use "pause" but never a resume.

The splash test creates the scene, finds the ten SpriteRenderer clones other than the prefab, and presses Space. It checks that they scale up while the splashes are active and return to Vector3.zero after three seconds. A component that bursts once and then stays inactive, or that creates new clones on every burst instead of reusing its ten, would still pass. After the first clear I press Space again and wait a second. I assert that the splashes are active again and that the children other than the prefab are the same clones in the same order. Then I check that they have grown, wait three more seconds, and check that they are inactive and back at zero scale.

The reuse check compares the new lookup with the existing clones array using Assert.Equal. That covers both the count staying at ten and the identity of each renderer. GetComponentsInChildren without the inactive flag found the ten clones the first time while they were at zero scale. The same lookup should find them again, unless the component deactivates them between bursts. In that case the assertion would rightly flag the change.

Nothing the tests check today is loosened. The 45 degree tolerance on the first rotator, the ten clones, the mute assertions and the layer volumes all stay as they are. The new lines only add assertions after or around the existing ones, and every call they make apart from Assert.NotEmpty is already used elsewhere in the file. That covers Play.Do with "wait", "click", "key Space" and "pause", FindObjectsOfType, localEulerAngles, localScale and the LINQ Select, Where and ToArray. The System.Linq import already covers the indexed Select overload I use to pair each rotator with its recorded start angle.

If any of the added checks fail, the most likely reasons are a mute toggle that only sets the flag and never clears it, or a splash component that spends its clones. The other likely causes are a rotator driven by unscaled time, or a teleport prefab variant with no spin. Each of those is a behaviour a player would notice, which is why these second passes belong in this file next to the first.

@@ -8,6 +8,8 @@
 public class ComponentsTests
 {
     static float Metres(string text) => float.Parse(text.Replace(" m", ""), CultureInfo.InvariantCulture);
+
+    static float Turned(float before, float after) => (after - before + 360f) % 360f;
 
     [Fact]
     public void SoundLayersFadeWithTheRunTheSlideLoopsAndMuteSilencesAll()
@@ -32,6 +34,19 @@
         play.Do("click GameOverMuteToggle", "click GameOverPlayButton", "wait 1");
         Assert.All(Camera.main.GetComponents<AudioSource>(), a => Assert.True(a.mute));
         Assert.True(slide.isPlaying);
+        Assert.Equal(new[] { 1f, 0.5f, 0f }, layers.Select(a => a.volume));
+
+        // Muted, the run still ends the same way; the toggle on the next game over screen brings
+        // every source back and the run after that plays with the sound on.
+        play.Do("wait 7");
+        Assert.True(Game.UI.gameOverScreen.isVisible);
+        Assert.False(slide.isPlaying);
+        play.Do("click GameOverMuteToggle");
+        Assert.All(Camera.main.GetComponents<AudioSource>(), a => Assert.False(a.mute));
+        play.Do("click GameOverPlayButton", "wait 1");
+        Assert.All(Camera.main.GetComponents<AudioSource>(), a => Assert.False(a.mute));
+        Assert.True(slide.isPlaying);
+        Assert.Equal(new[] { 1f, 0.5f, 0f }, layers.Select(a => a.volume));
     }
 
     [Fact]
@@ -99,10 +114,34 @@
     {
         using var play = new Play();
         play.Do("wait 1", "click LevelModeButton", "wait 2");
-        Rotator spin = Object.FindObjectsOfType<Rotator>().First();
+        Rotator[] spins = Object.FindObjectsOfType<Rotator>();
+        Assert.NotEmpty(spins);
+        Rotator spin = spins.First();
         float before = spin.transform.localEulerAngles.y;
+        float[] starts = spins.Select(s => s.transform.localEulerAngles.y).ToArray();
         play.Do("wait 0.5");
-        Assert.Equal(45f, (spin.transform.localEulerAngles.y - before + 360f) % 360f, 1);
+        Assert.Equal(45f, Turned(before, spin.transform.localEulerAngles.y), 1);
+
+        // Every teleport turns, and at a steady rate: the next half second turns it as far again.
+        float[] halves = spins.Select((s, i) => Turned(starts[i], s.transform.localEulerAngles.y)).ToArray();
+        Assert.All(halves, h => Assert.True(h > 0f));
+        float[] middles = spins.Select(s => s.transform.localEulerAngles.y).ToArray();
+        play.Do("wait 0.5");
+        for (int i = 0; i < spins.Length; i++)
+            Assert.Equal(halves[i], Turned(middles[i], spins[i].transform.localEulerAngles.y), 1);
+    }
+
+    [Fact]
+    public void RotatorStandsStillWhilePaused()
+    {
+        using var play = new Play();
+        play.Do("wait 1", "click LevelModeButton", "wait 2", "pause");
+        Assert.Equal(0f, Time.timeScale);
+        Rotator[] spins = Object.FindObjectsOfType<Rotator>();
+        Assert.NotEmpty(spins);
+        float[] held = spins.Select(s => s.transform.localEulerAngles.y).ToArray();
+        play.Do("wait 1");
+        Assert.Equal(held, spins.Select(s => s.transform.localEulerAngles.y));
     }
 
     [Fact]
@@ -117,6 +156,15 @@
 
         play.Do("key Space", "wait 1");
         Assert.True(splashes.active);
+        Assert.All(clones, c => Assert.True(c.transform.localScale.x > 0f));
+        play.Do("wait 3");
+        Assert.False(splashes.active);
+        Assert.All(clones, c => Assert.Equal(Vector3.zero, c.transform.localScale));
+
+        // A second burst reuses the same ten clones and clears again.
+        play.Do("key Space", "wait 1");
+        Assert.True(splashes.active);
+        Assert.Equal(clones, splashes.GetComponentsInChildren<SpriteRenderer>().Where(r => r != splashes.prefab));
         Assert.All(clones, c => Assert.True(c.transform.localScale.x > 0f));
         play.Do("wait 3");
         Assert.False(splashes.active);
